Keys that have no entry in the keyboard's key table are not really ignored today. They are turned into KeyType.None and then handled like any other key. Pressing and releasing such a key (F1, Tab, a numpad key) raises KeyPressed with KeyType.None. It also wipes a completed press that has not been read yet, and it stops the key that is still held from reporting its own release later. Any binding left at None would also react to every unmapped key.

Unmapped keys should have no effect at all: no flags, no change to the pending press, and no KeyPressed event.

Convert looks the Windows Forms key up in the static mappings table and returns KeyType.None when the key is missing. Neither handler checks for that result. In OnKeyDown the unmapped key still clears KeyPress to None and stores None in KeyDown. In OnKeyUp it is compared with KeyDown, and that comparison is where the trouble lies. KeyDown is None at start-up, after every completed release, and after any unmapped key-down, so releasing an unmapped key usually matches it. The handler then sets KeyPress to None and raises KeyPressed with a KeyTypeEventArgs carrying KeyType.None.

Here is a simple case under the present lines. The user presses and releases F1. Key-down sets KeyPress = None and KeyDown = None. Key-up finds platformKey None equal to KeyDown None, so KeyPressed fires with None. The menu and act handlers subscribe to that event and probably never expect None there.

A second case shows the lost press. The user holds O, taps Tab, then lets go of O. Tab's key-down replaces KeyDown with None, so the release of O no longer matches and no KeyPress for O is ever reported. In the same way, tapping an unmapped key between a completed press and the game reading KeyPress throws that press away.

There is also a quieter problem in the binding comparisons. If Left, Right or Jump is ever set to KeyType.None, then `this.Left == platformKey` is true for every unmapped key. Pressing Tab would then set the Left flag.

The fix is to treat a None result from Convert as "not our key" and leave both handlers at once, before they touch any state. In OnKeyDown the check goes straight after the conversion, ahead of the KeyPress reset and the KeyDown assignment. In OnKeyUp I move the conversion ahead of reading Input and return early as well, so the flag updates and the KeyDown match are both skipped.

I considered adding a None guard only around the KeyDown comparison in OnKeyUp. That would stop the bogus event, but unmapped key-downs would still wipe KeyPress and replace KeyDown, so the lost-press case would remain. I also considered changing Convert itself, but its callers need to know that the key is unmapped, and None is already the value that means exactly that. Checking in the two handlers is the smallest change that covers every path.

After the change, the first case does nothing at all. F1 leaves KeyPress, KeyDown and Input as they were, and no event is raised. In the second case Tab leaves KeyDown at O, so releasing O sets KeyPress = O and raises KeyPressed with O, as if Tab had never been touched. Mapped keys take exactly the same path as before: the flag logic, the else-if order, and the point where handlers run before Input is stored are all untouched.

The comments have to follow. The header says unmapped keys "become None", and the doc comment on KeyPress says it resets as soon as "any key" goes down. After this change both statements are false, because only mapped keys count, and I will reword them. The KeyDown comment should say that it holds the last mapped key, that None means no press is outstanding, and that unmapped keys leave it alone.

Tests can drive this through the existing OnKeyDown and OnKeyUp entry points. A tap of an unmapped key such as Keys.F1 should raise no KeyPressed and leave KeyPress unchanged, even right after a completed press of a mapped key. Holding O, tapping F1 and releasing O should report O. Setting a binding to None and tapping an unmapped key should leave Input at zero.

@@ -1,6 +1,7 @@
 /*
  * Turns Windows Forms key events into the game's key types and a set of held-action flags. A fixed
- * table maps physical keys to KeyType, and unmapped keys become None. Key-down sets the Left,
+ * table maps physical keys to KeyType. Keys missing from the table are ignored entirely: they set
+ * no flag, do not disturb a pending press and never raise KeyPressed. Key-down sets the Left,
  * Right or Jump flag in Input when the key matches its binding (O, P and Space by default), and
  * key-up clears it. A key released while it is still the most recent key pressed is reported once,
  * through KeyPress and the KeyPressed event.
@@ -88,14 +89,15 @@
         public GameInput Input { get; private set; }
 
         /// <summary>
-        /// The most recent key pressed. A later key-down replaces it, so only the last key pressed
-        /// can produce a KeyPress on release.
+        /// The most recent mapped key pressed, or None when no press is outstanding. A later
+        /// key-down of a mapped key replaces it, so only the last such key can produce a KeyPress
+        /// on release; unmapped keys leave it untouched.
         /// </summary>
         private KeyType KeyDown { get; set; }
 
         /// <summary>
-        /// The key of the last completed press and release; it resets to None as soon as any key
-        /// goes down.
+        /// The key of the last completed press and release; it resets to None as soon as any
+        /// mapped key goes down. A release never sets it to None.
         /// </summary>
         public KeyType KeyPress { get; private set; }
 
@@ -123,6 +125,13 @@
             var gameKeys = this.Input;
             var platformKey = Convert(e.KeyCode);
 
+            // Keys outside the table must not match a binding left at None, nor discard or
+            // replace the press state of the keys the game knows about.
+            if (platformKey == KeyType.None)
+            {
+                return;
+            }
+
             // A new press discards any completed press still waiting to be read.
             this.KeyPress = KeyType.None;
             this.KeyDown = platformKey;
@@ -145,8 +154,16 @@
 
         internal void OnKeyUp(KeyEventArgs e)
         {
+            var platformKey = Convert(e.KeyCode);
+
+            // An unmapped key would otherwise match KeyDown whenever no press is outstanding and
+            // raise KeyPressed with None.
+            if (platformKey == KeyType.None)
+            {
+                return;
+            }
+
             var gameKeys = this.Input;
-            var platformKey = Convert(e.KeyCode);
 
             if (this.Left == platformKey)
             {
